A report that has a background but no format is saved with its background frame anyway. The loader builds that frame from the format, so the saved stream holds a record it has nothing to build from, and the whole report is probably lost on load. Saving such a report should still succeed, but without the background, so that the rest can be read back. A stream that already combines a background with a missing format should be refused with an InvalidDataException that states the reason. Reports that have a format must save and load as before.

The write side decides on record 210 by looking at one thing only: whether state.Background is non-null. The read side needs two things. It builds a ParticleFrame from state.GetFormat() and only then calls ParticleFrameSerializer.ReadInto to fill it. So the writer's condition is weaker than what the reader depends on, and the comment above it, which says the check matches the optional read, is only half true. The optional read covers a missing record, not a record whose format is missing.

Whether a report can really be without a format depends on ReportState and still has to be checked, but nothing around the background check rules it out. If the format is null, the writer emits record 210 and the reader passes null into the ParticleFrame constructor. That probably fails there, or a little later in ReadInto, with an error that says nothing about the cause. Either way the save looks fine and the trouble only appears on load, when the in-memory report may be long gone.

Take a state with a background frame and a null format. Under the present condition, state.Background != null is true, so record 210 goes into the stream, and loading ends up at new ParticleFrame(null). With the new condition the format is consulted as well, the result is false, and record 210 is left out. The reader already goes through TryReadRecord for 210, so a stream without it loads and the report simply has no background set from the stream.

Now take a state with both a background and a format. The old check gives true and so does the new one, so record 210 is written by the same call with the same serializer. With a null background both checks give false. Only the one combination that the reader cannot serve changes, and the stored layout does not: record 210 is already an optional record, so leaving it out yields a stream that existing readers understand.

I considered throwing on save instead. That would be louder, but it would turn a save that succeeds today into a failure, and the user would lose the title, label and everything else along with the background. Dropping the frame is a real loss, and I want the comment to admit it, yet the frame is of no use without the format it is rebuilt from. Storing a second copy of the format beside the frame would preserve it, but that changes the saved format, which is too high a price here.

Streams written before this change can still carry the bad combination, so the reader needs an answer too. Returning early from the record callback looks tempting, but it leaves the payload unread, and whether TryReadRecord then moves past it is something I would have to confirm in the record helper. If it does not, the next record would be read from the middle of frame data. An explicit InvalidDataException is safer, and since System.IO is already imported it needs nothing new. Its message names records 210 and 170, so the cause is plain.

The check belongs inside the callback for record 210, not before it. A null format with no background record is a perfectly good stream, and it is exactly what the writer now produces for the awkward case, so it must not be refused. I read the format into a local there, test it, and hand the same value to the constructor. On the write side the two-part condition goes into a small private helper, where the reason for it can be explained next to it. The header comment also needs a sentence on the null case, because it explains the dependency between the records.

A test should pin down three things. A state with a background and a null format round-trips without an exception, keeps its title and label, and comes back without that background. A state with both round-trips with its background present. A hand-assembled stream with a null format in record 170 followed by a record 210 raises InvalidDataException, while the same stream without record 210 loads.

@@ -3,7 +3,8 @@
  * strings, then tagged records 170, 200, 210 and 151. The reader follows the writer's order.
  * Record 170 is read unconditionally, while 200, 210 and 151 go through TryReadRecord, so a stream
  * that lacks them still loads. The background frame is built from the format taken from record
- * 170, which is why that record comes first.
+ * 170, which is why that record comes first. That format may be null. The writer then leaves
+ * record 210 out, and the reader refuses a stream that contains record 210 all the same.
  */
 using System.IO;
 
@@ -26,8 +27,9 @@
                 // PointSpread, and the reader keeps only its Point.
                 BinaryExtensions.WriteVector(b, new PointSpread(state.GetFilter(), 0d, 0d));
             });
-        // Record 210 is written only when a background exists, matching the optional read below.
-        if (state.Background != null)
+        // Record 210 is written only when a background exists and the reader will have a format to
+        // rebuild it from. Otherwise it is left out, which the optional read below accepts.
+        if (CanRestoreBackground(state))
         {
             BinaryRecordExtensions.WriteRecord(writer, 210,
                 b =>
@@ -40,6 +42,17 @@
             {
                 BinaryExtensions3.WriteInt32Value<SensorModel>(b, state.GetModel());
             });
+    }
+
+    /*
+     * Tells whether the background of the state can be read back once it is written. The reader
+     * creates the frame from the format in record 170, so a background without a format would end
+     * up as a record that cannot be turned into a frame again. Such a background is dropped on
+     * save, and the rest of the report stays readable.
+     */
+    private static bool CanRestoreBackground(ReportState state)
+    {
+        return state.Background != null && state.GetFormat() != null;
     }
 
     public static ReportState ReadElementTree(this BinaryReader reader, IArrayPool<byte> buffer)
@@ -75,8 +88,17 @@
             b =>
             {
                 // The frame is built with the format already set from record 170, so reading it
-                // relies on that earlier step.
-                ParticleFrame frame = new ParticleFrame(state.GetFormat());
+                // relies on that earlier step. The writer no longer stores a background without a
+                // format, but older streams may contain one. The check sits in here because a null
+                // format is fine as long as record 210 is absent.
+                var format = state.GetFormat();
+                if (format == null)
+                {
+                    throw new InvalidDataException(
+                        "Record 210 holds a background frame, but record 170 holds no format to build it from.");
+                }
+
+                ParticleFrame frame = new ParticleFrame(format);
                 ParticleFrameSerializer.ReadInto(b, frame, buffer);
                 state.Background = frame;
             });
